The folder and file names of a file move, source and destination, accept any text at all. A line break or a NUL left over from reading a value elsewhere is stored silently, and the trouble only shows later, when something uses the name and can no longer say where it came from.

Assigning such a name should fail at once with an ArgumentException that says which property refused it, which control character it found and where, with the text in readable form. This includes copying an instance and loading from XML. Null, empty text, wildcards and separators must stay accepted, and the other properties unchanged.

The four properties that say what is moved and where, _DestFolder, _DestName, _SourceFolder and _SourceName, have setters that do one thing: put the given value in the private field. The header comment says the same, that there are no checks and that any string is kept exactly as given. For a caption or a description that is fine. For a folder or a file name it means a text that can never work as a Windows name is taken without a word.

The kind of bad text I have in mind is not exotic. A name read from a text file can keep its line break, and a name taken from a fixed-size native buffer can keep its trailing NULs. Both look right in most displays. Whatever eventually uses the name will probably fail with a general complaint about a path, far from the assignment that caused it, and with nothing to tie it to one of four similar properties.

So the failure belongs in the setter. At that moment the property is known, the offending value is at hand, and the stack trace points to the code that supplied it. The alternative is a separate validation method that callers run before the move. It would be gentler on existing code, but it helps only those who remember to call it, and by then the origin of the value is lost again. I prefer the early error.

The rule itself has to be narrow. I refuse characters below U+0020 and nothing else. Windows allows none of them in folder or file names, so no working Windows path is turned away. I do not use char.IsControl, because it also covers U+007F to U+009F, which Windows does accept. I also avoid Path.GetInvalidPathChars, because its contents differ between runtimes and the same assignment could then pass in one place and fail in another.

I deliberately leave other suspicious characters alone. A source name may well be a pattern such as *.dll, a name may carry a separator or a vertical bar, and nothing in the setters gives these a meaning. Refusing them would be a guess about how the values are used, and it could break callers who are right today. Null and empty text also stay valid, since an unset name is an ordinary state for a plain settings object.

Null matters for one more reason. The header says the finalizer clears the strings, and it probably does so through these same properties. An exception escaping a finalizer takes the process down, so the check has to let null through before it looks at any character. CheckPathText therefore returns null for null as its first step, and an object whose constructor has thrown can still be finalized safely.

Take _DestFolder set to C:\Apps followed by a line feed, eight characters in all. Today the setter stores all eight and the getter hands them back. With the check, the assignment throws an ArgumentException whose message begins: _DestFolder cannot hold the control character U+000A at index 7 of its 8 characters, and then quotes the text as "C:\Apps<U+000A>". The index is zero-based, as string indexing is in the language. If _SourceName is set to *.dll, the present setter stores it, and the new one stores the very same string.

The quoted text needs some care, because printing the raw value would put the line break or NUL into the message and hide exactly what the reader has to see. I write each control character as its code between angle brackets. A backslash escape would be ambiguous next to the backslashes of a path, whereas angle brackets cannot occur in a Windows name. Every control character in the quoted part is shown this way, not only the first, so two trailing NULs are both visible.

I also bound the quotation. If somebody assigns the whole content of a file by mistake, the message should not carry all of it. QuotedContext limits the quote to 32 characters on each side of the refused one, with three dots wherever something is left out. The message still gives the full length, which by itself is a good hint that the wrong thing was assigned. The cut could in theory split a surrogate pair, but that touches only the message, never a stored value.

The order inside the setter is worth keeping in mind. CheckPathText runs before the field is written, so a refused assignment leaves the previous value in place. A caller who catches the exception still has the object as it was. The parameter name on the exception is value, which is what a setter calls its input; the property name goes in the message text, since the parameter name alone would be the same for all four.

Copying is affected as well. The copy constructor goes through the setters, so it applies the same check. Normally the source instance has already passed it, but runtime formatters write the private fields directly and bypass the setters. An instance restored that way can still hold a bad name, and copying it now throws instead of spreading the value. I say so in the constructor's comment. The behaviour for a null argument described there remains as it is.

XML loading is the other consequence to weigh. The XML and SOAP serializers use the public properties, so a document with a line break inside one of these four elements no longer loads, and the serializer probably wraps the ArgumentException in its own exception. That is a real change for such a document, but the name in it is unusable on Windows anyway, and the inner message says which element to mend. The element names and the format itself stay untouched. I do not add a check after runtime deserialization, because old data restored that way should keep loading.

The comments have to follow. The header currently claims that there are no checks and that any string is kept, which becomes false for four properties, so it must state the rule and the exception. I also describe the rule once at _DestFolder and name its three companions there, instead of repeating it at every property.

Tests need a small concrete subclass, since the class is abstract. For each of the four properties they should assign a name with a line feed and one with a NUL, expect ArgumentException, and check that the message holds the right property name, code and index and that the old value survives. They should also pin what passes: null, empty text, *.dll, a path with separators, and a character such as U+007F. One long text with a tab in the middle should show the shortened quotation, and a caption with a line break should still be stored.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one file move as plain values: source and destination folder and name, a
  * file key, direction, option and state numbers, and the element and version it belongs to. Each
- * property reads or writes its own private field with no checks. Any string, including null or
- * empty, and any ushort from 0 to 65535 is kept exactly as given. The copy constructor clones an
+ * property reads or writes its own private field. The four folder and file name properties refuse
+ * a text that holds a control character, with an ArgumentException that names the property, the
+ * character and its index; null, empty text, wildcards and separators pass. Every other string,
+ * and any ushort from 0 to 65535, is kept exactly as given. The copy constructor clones an
  * existing instance and the finalizer clears the strings. Because the class is abstract, only
  * subclasses are created.
  */
@@ -41,13 +43,19 @@
 				m_Description = value;
 			}
 		}
+		/// <summary>
+		/// _DestFolder, like _DestName, _SourceFolder and _SourceName, throws ArgumentException
+		/// when the assigned text holds a character below U+0020, such as a line break or a NUL
+		/// left over from where the text was read. The previous value then stays in place. Any
+		/// other text, and null, is stored as given.
+		/// </summary>
 		private string m_DestFolder;
 		public string _DestFolder {
 			get {
 				return m_DestFolder;
 			}
 			set {
-				m_DestFolder = value;
+				m_DestFolder = CheckPathText("_DestFolder", value);
 			}
 		}
 		private string m_DestName;
@@ -56,7 +64,7 @@
 				return m_DestName;
 			}
 			set {
-				m_DestName = value;
+				m_DestName = CheckPathText("_DestName", value);
 			}
 		}
 		/// <summary>
@@ -124,7 +132,7 @@
 				return m_SourceFolder;
 			}
 			set {
-				m_SourceFolder = value;
+				m_SourceFolder = CheckPathText("_SourceFolder", value);
 			}
 		}
 		private string m_SourceName;
@@ -133,7 +141,7 @@
 				return m_SourceName;
 			}
 			set {
-				m_SourceName = value;
+				m_SourceName = CheckPathText("_SourceName", value);
 			}
 		}
 		private ushort m_TargetOperatingSystem;
@@ -155,13 +163,89 @@
 			}
 		}
 
+		/// <summary>
+		/// How many characters an error message quotes at most on each side of the refused one, so
+		/// that a long text assigned by mistake does not end up in the message as a whole.
+		/// </summary>
+		private const int QuotedContext = 32;
+
+		/// <summary>
+		/// Returns the folder or file name unchanged, or throws ArgumentException at the first
+		/// character below U+0020. Null must pass, because the finalizer assigns it. Runtime
+		/// formatters write the fields directly and so never come through here.
+		/// </summary>
+		private static string CheckPathText(string property, string value) {
+			if (value == null) {
+				return null;
+			}
+			for (int i = 0; i < value.Length; i++) {
+				if (IsRefused(value[i])) {
+					throw new System.ArgumentException(DescribeRefusal(property, value, i), "value");
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Only the characters that Windows allows in no folder or file name at all. Wildcards,
+		/// separators and the characters from U+007F on are left to whoever uses the name.
+		/// </summary>
+		private static bool IsRefused(char c) {
+			return c < ' ';
+		}
+
+		/// <summary>
+		/// Builds the message for a refused name: the property, the character, its zero-based
+		/// index, the length of the text and the part of the text around the character.
+		/// </summary>
+		private static string DescribeRefusal(string property, string value, int index) {
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} cannot hold the control character U+{1:X4} at index {2} of its {3} characters: \"{4}\". Folder and file names take no character below U+0020.",
+				property,
+				(int)value[index],
+				index,
+				value.Length,
+				QuoteAround(value, index));
+		}
+
+		/// <summary>
+		/// Cuts out the text around the index and writes each control character in it as its code
+		/// between angle brackets, which cannot be mistaken for a part of a path. Three dots mark
+		/// an end where text was left out.
+		/// </summary>
+		private static string QuoteAround(string value, int index) {
+			int start = System.Math.Max(0, index - QuotedContext);
+			int end = System.Math.Min(value.Length, index + 1 + QuotedContext);
+			System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+			if (start > 0) {
+				quoted.Append("...");
+			}
+			for (int i = start; i < end; i++) {
+				if (IsRefused(value[i])) {
+					quoted.Append("<U+");
+					quoted.Append(((int)value[i]).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+					quoted.Append(">");
+				}
+				else {
+					quoted.Append(value[i]);
+				}
+			}
+			if (end < value.Length) {
+				quoted.Append("...");
+			}
+			return quoted.ToString();
+		}
+
 		public MoveFileAction() {
 		}
 
 		/// <summary>
 		/// Copies every property through the setters. Strings are immutable, so later changes to
 		/// either instance don't reach the other. A null argument throws NullReferenceException on
-		/// the first read, before any field is set.
+		/// the first read, before any field is set. The setters check the folder and file names
+		/// again, so copying an instance that a runtime formatter restored with a control
+		/// character in one of them throws ArgumentException.
 		/// </summary>
 		public MoveFileAction(MoveFileAction value) {
 			this._ActionID = value._ActionID;
